The test installer helper can only copy all of the build's tools or none, so there is no test for an install folder that holds RabbitMQ but lacks the Erlang installer. Commit should fail on the missing Erlang installer even when the RabbitMQ tools are present.

The helper that builds the custom action takes a single `withTools` flag. When it is true, it copies both the Erlang installer and the RabbitMQ service script into Tools. When it is false, it copies neither. The failure test `CommitFailsWithoutTheErlangInstaller` therefore only covers an install folder with no Tools directory. It never checks that the missing Erlang installer alone is enough to make Commit throw "Error installing Erlang". A folder that holds RabbitMQ but no Erlang is the more realistic broken build, and right now no test covers it.

I want the helper to accept the list of tool paths to copy, so a test can choose exactly what lands in Tools. I keep the existing `Installer(bool, ...)` signature and have it forward to the new overload. That way every other test keeps calling it unchanged and still gets both tools. A second flag per tool would also work, but it would grow with each tool the build ships. Passing the relative paths reuses the copy loop as it stands, just without the surrounding `if`. The two paths become named constants, so the forwarding overload and the failure test refer to the same strings the loop used inline before.

The failure test becomes a theory over `withRabbitMQ`. With false it passes an empty array, which copies nothing, just as `Installer(false, ...)` does today. So the original case keeps its exact checks: the "Error installing Erlang" message and the "Erlang path not found: " log line. With true, Tools/RabbitMQ/rabbitmq_server-3.0.1/sbin/rabbitmq-service.bat exists but Tools/Erlang does not. I expect Commit to throw the same `InstallException` with the same message and to log the same line. The comment in that test, which speaks of missing Tools as a whole, has to change so that it speaks of the missing Erlang installer.

For example, `Installer(true, ...)` still copies two files. `Installer(new[] { RabbitMQTool }, ...)` copies one file and creates only the RabbitMQ directories. An empty array leaves the folder with no Tools directory at all, as before. No check is loosened. The theory only adds a second case with the same assertions.

@@ -24,10 +24,24 @@
 		const string ErlangKey = @"SOFTWARE\Ericsson\Erlang\5.9.1";
 
 		/// <summary>
+		/// The two tools the build ships, as paths below Tools.
+		/// </summary>
+		const string ErlangTool = @"Erlang/otp_win32_R15B01.exe";
+		const string RabbitMQTool = @"RabbitMQ/rabbitmq_server-3.0.1/sbin/rabbitmq-service.bat";
+
+		/// <summary>
 		/// The custom action as Windows Installer sets it up, for an install folder (its name holds a space, as under Program
 		/// Files) holding the build's Tools, or nothing.
 		/// </summary>
 		static FeedbackServerCustomInstaller Installer(bool withTools, out string folder, out string log)
+		{
+			return Installer(withTools ? new[] { ErlangTool, RabbitMQTool } : new string[0], out folder, out log);
+		}
+
+		/// <summary>
+		/// The same, with only the given tools copied into Tools.
+		/// </summary>
+		static FeedbackServerCustomInstaller Installer(string[] tools, out string folder, out string log)
 		{
 			TestHost.ResetWindows();
 			// Removing this tree means each test starts with no Erlang registered, whatever an
@@ -37,15 +51,12 @@
 			// paths that need quoting.
 			folder = Path.Combine(Path.GetTempPath(), "Pulse Server " + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			if (withTools)
+			foreach (string tool in tools)
 			{
-				foreach (string tool in new[] { @"Erlang/otp_win32_R15B01.exe", @"RabbitMQ/rabbitmq_server-3.0.1/sbin/rabbitmq-service.bat" })
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, "Tools", tool)));
-					// The tools are copied from the test output folder, so the Tools tree must sit
-					// next to the test assembly.
-					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", tool), Path.Combine(folder, "Tools", tool));
-				}
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, "Tools", tool)));
+				// The tools are copied from the test output folder, so the Tools tree must sit
+				// next to the test assembly.
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", tool), Path.Combine(folder, "Tools", tool));
 			}
 			// The log lies beside the folder, not in it, so it can still be read after Rollback or
 			// Uninstall deletes the folder.
@@ -86,14 +97,16 @@
 			Assert.True(File.Exists(Path.Combine(folder, "Tools", "Erlang", "Uninstall.exe")));
 		}
 
-		[Fact]
-		public void CommitFailsWithoutTheErlangInstaller()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CommitFailsWithoutTheErlangInstaller(bool withRabbitMQ)
 		{
 			string folder, log;
-			FeedbackServerCustomInstaller installer = Installer(false, out folder, out log);
+			FeedbackServerCustomInstaller installer = Installer(withRabbitMQ ? new[] { RabbitMQTool } : new string[0], out folder, out log);
 
-			// Without Tools, Commit cannot find the Erlang installer and throws, and the log still
-			// names the path it looked for.
+			// Without the Erlang installer in Tools, even with RabbitMQ there, Commit cannot find
+			// it and throws, and the log still names the path it looked for.
 			InstallException error = Assert.Throws<InstallException>(() => InstallAndCommit(installer));
 
 			Assert.Equal("Error installing Erlang", error.Message);
